The extraction and upgrade effects in the fusion menu each spell out their start state and then spell out its reverse at the end. Anyone adding a particle system or effect object has to keep both lists in step by hand. The index and rewards are also kept on the component and read again after the waits, so starting a second effect of the same kind early makes the first clean up the wrong objects. State each effect's on/off setup once, and let every run finish with the index and rewards it was started with. Timings and normal results must not change.

Extraction and upgrade have the same shape: raise the background canvas, silence the idle stand particles, turn on the effect objects, wait, then undo all of it. The undoing is written out separately from the doing. In the upgrade coroutine that means three emission modules switched off and three objects activated at the top, then the same six things reversed at the bottom, with two waits in between. Nothing ties the two halves together except whoever edits them.

The risk is the ordinary one with mirrored lists. If someone adds a fourth object to the upgrade start and forgets the end, it stays on screen after the effect. If they forget an emission module at the end, a stand stays dark until something else re-enables it. I want one description per effect that takes a flag, so that on and off cannot drift apart.

The second awkwardness is where the arguments live. ShowExtractionEff writes Index and items into fields, and coExtraction reads them again after its two-second wait. ShowUpgradeEff does the same with its index. The emission handles, however, are locals taken before the wait. So within one run, part of the cleanup uses what was true at the start and part uses whatever the field holds by then.

Take extraction with index 0, then index 1 one second later. At two seconds the first run resumes and reads mi_ExteractionIndex, which is now 1. It deactivates mg_ExtractionAttribute[1], re-enables emission on stand 0 through its saved handle, and fills the popup with the second call's rewards. At three seconds the second run deactivates element 1 again. Nobody ever turns mg_ExtractionAttribute[0] off. With the arguments passed into the coroutine, the first run turns off element 0, restores stand 0 and shows its own rewards, and the second does the same for element 1.

I can't claim this overlap happens in play. The background canvas probably blocks input while an effect runs, and FusionMenuManager just makes one call per action. But the question has to be settled as part of this refactor: once the emission lookup moves into a shared method, it is done again at the end, and if that lookup used the field, the first run would leave stand 0 silenced as well. Handing the index to the coroutine closes that hole and removes three fields along with the comment that warns about them.

For the shape of the shared code I settle on one method per effect, SetExtractionEff and SetUpgradeEff, each taking the index and an isPlaying flag. Effect objects follow the flag and stand emission follows its negation, since the idle particles run exactly when the effect does not. A small SetEmission covers the step all of them need. It has to copy the module into a local first, because C# refuses to assign a property on the struct returned by emission. The existing comment explaining that the module is a handle to the live system moves there, where it still explains why writing to a copy works.

I considered a single generic runner that takes a duration and a callback for on and off. It doesn't fit well. Upgrade has a middle step at 1.5 seconds where the next tier's object comes on, and extraction opens a popup between dropping the canvas and calling SettingMenu. A runner would need hooks for both, and the timeline, which is the part worth reading in these coroutines, would be scattered across callbacks. Keeping the waits in the coroutines and pulling out only the toggling leaves the sequence readable from top to bottom.

For the same reason I leave the canvas calls and mg_ExtractionAttribute[Index+1] outside the upgrade method. The canvas is common to the effects rather than part of one stand's state. The next-tier object doesn't switch on with the rest; it has its own moment, so folding it into the flag would either show it 1.5 seconds early or need a special case. It stays as an explicit pair inside coUpgrade, activated after the first wait and deactivated with everything else.

Passing arguments means starting these two coroutines from an IEnumerator instead of a string name. Unity runs either form up to the first yield straight away, so the effect still appears in the same call. What does differ is that StopCoroutine with a string only finds coroutines that were started by string. I know of the manager calling the Show methods and nothing more, so a search for the two names elsewhere is still worth doing. The exchange effect takes no arguments and has nothing to store, so I leave its start alone. The header comment, which speaks of stored arguments and a named coroutine, has to be reworded to stay true.

The order inside a frame shifts slightly. Today the end of extraction deactivates the object and then re-enables emission; the shared method restores emission first. No yield sits between those calls, so no frame is rendered in between and the player sees the same thing. For a normal upgrade with index 0, both the present and the new code silence crystal stand 0 and attribute stands 0 and 1, light up element 0 of the three object arrays, show element 1 of mg_ExtractionAttribute at 1.5 seconds, and reset all of it at 3.5 seconds.

The limit on the index stays: Index + 1 must exist in both m_AttributeStandEff and mg_ExtractionAttribute, and the comment saying so moves with the lookup. A badly sized array still throws with the canvas already up. The only difference is that stands handled before the failing lookup will already be silenced, where today all three handles are fetched before any is switched off. That is a broken inspector setup in either case, so I don't add checks for it. Overlapping runs also still share one canvas, so the first to finish hides it for both; this work doesn't aim to change that.

A play-mode test should pin the state at each point. For an upgrade at index 0, check emission and active flags right after the call, after 1.5 seconds and after 3.5 seconds, including that element 1 of mg_ExtractionAttribute is on only in the last stretch. For extraction, check that the popup receives the list passed in and that the stand emits again. The overlap case is the one that tells old from new: start extraction at 0 and then at 1 a second later, and expect both effect objects inactive and both stands emitting once three seconds have passed.

@@ -1,9 +1,9 @@
 /*
  * Plays timed visual effects for the fusion menu: exchange, extraction and upgrade. Each public
- * Show method stores its arguments and starts a named coroutine. The coroutine activates a
+ * Show method starts a coroutine and passes any arguments along. The coroutine activates a
  * background canvas and effect objects, waits, deactivates them, and ends by calling
  * FusionMenuManager.SettingMenu to refresh the counts. Extraction also opens the completion popup
- * with the stored rewards. The stored index selects parallel elements of the inspector arrays, so
+ * with the given rewards. The index selects parallel elements of the inspector arrays, so
  * those arrays must share one ordering.
  */
 using UnityEngine;
@@ -20,14 +20,6 @@
 	public GameObject[]		mg_Attribute;
 	public GameObject[]		mg_ExtractionAttribute;
 	public GameObject[]		mg_Light;
-
-	/// <summary>
-	/// Read both before and after the two-second wait in coExtraction.
-	/// </summary>
-	private int	mi_ExteractionIndex;
-	private int mi_UpgradeIndex;
-
-	private List<SvrRewardItem>	mlst_SvrRewardItem;
 
 	public FusionMenuEff()
 	{
@@ -54,75 +46,75 @@
 
 	public void ShowExtractionEff(int Index, List<SvrRewardItem> items)
     {
-		mi_ExteractionIndex = Index;
-		mlst_SvrRewardItem = items;
-        StartCoroutine("coExtraction");
+        StartCoroutine(coExtraction(Index, items));
     }
 
-    private IEnumerator coExtraction()
+	private void SetEmission(ParticleSystem eff, bool isEnabled)
+	{
+		// EmissionModule is a handle to the live particle system, so toggling enabled on this
+		// local value affects the system itself.
+		ParticleSystem.EmissionModule em = eff.emission;
+		em.enabled = isEnabled;
+	}
+
+	// The idle stand particles run only while the effect is not playing.
+	private void SetExtractionEff(int Index, bool isPlaying)
+	{
+		SetEmission(m_AttributeStandEff[Index], !isPlaying);
+		mg_ExtractionAttribute[Index].SetActive(isPlaying);
+	}
+
+    private IEnumerator coExtraction(int Index, List<SvrRewardItem> items)
     {
 		mg_BackBgCanvas.SetActive(true);
-		// EmissionModule is a handle to the live particle system, so toggling enabled on this
-		// local value affects the system itself.
-		ParticleSystem.EmissionModule A_em = m_AttributeStandEff[mi_ExteractionIndex].emission;
-		A_em.enabled = false;
-		mg_ExtractionAttribute[mi_ExteractionIndex].SetActive(true);
+		SetExtractionEff(Index, true);
 		
 		// The extraction effect runs for two seconds before the result popup appears.
 		yield return new WaitForSeconds(2.0f);
 
-		mg_ExtractionAttribute[mi_ExteractionIndex].SetActive(false);
-		A_em.enabled = true;
+		SetExtractionEff(Index, false);
 		
 		mg_BackBgCanvas.SetActive(false);
 
 		UIManager.s_Instance.ShowPopup(POPUPNAME_E.FusionExtractionCompletePopup, false);
-		UIManager.s_Instance.m_FusionExtractionCompletePopup.SettingPopup(mlst_SvrRewardItem);
+		UIManager.s_Instance.m_FusionExtractionCompletePopup.SettingPopup(items);
 		
 		UIManager.s_Instance.m_FusionMenuManager.SettingMenu();
 	}
 
 	public void ShowUpgradeEff(int Index)
     {   
-		mi_UpgradeIndex = Index;
-        StartCoroutine("coUpgrade");
+        StartCoroutine(coUpgrade(Index));
     }
 
-    private IEnumerator coUpgrade()
+	private void SetUpgradeEff(int Index, bool isPlaying)
+	{
+		SetEmission(m_CrystalStandEff[Index], !isPlaying);
+		SetEmission(m_AttributeStandEff[Index], !isPlaying);
+		// Upgrade also touches the next element, so Index + 1 must be valid in m_AttributeStandEff
+		// and mg_ExtractionAttribute.
+		SetEmission(m_AttributeStandEff[Index+1], !isPlaying);
+
+		mg_Attribute[Index].SetActive(isPlaying);
+		mg_Crystal[Index].SetActive(isPlaying);
+		mg_Light[Index].SetActive(isPlaying);
+	}
+
+    private IEnumerator coUpgrade(int Index)
     {
 		mg_BackBgCanvas.SetActive(true);
-		
-		ParticleSystem.EmissionModule C_em = m_CrystalStandEff[mi_UpgradeIndex].emission;
-		ParticleSystem.EmissionModule A_em = m_AttributeStandEff[mi_UpgradeIndex].emission;
-		// Upgrade also touches the next element, so Index + 1 must be valid in m_AttributeStandEff
-		// and mg_ExtractionAttribute.
-		ParticleSystem.EmissionModule A2_em = m_AttributeStandEff[mi_UpgradeIndex+1].emission;
-		
-		C_em.enabled = false;
-		A_em.enabled = false;
-		A2_em.enabled = false;
-
-		mg_Attribute[mi_UpgradeIndex].SetActive(true);
-		mg_Crystal[mi_UpgradeIndex].SetActive(true);
-		mg_Light[mi_UpgradeIndex].SetActive(true);
+		SetUpgradeEff(Index, true);
 
 		// The next-tier attribute effect appears 1.5 s in, and everything is switched off at 3.5
 		// s.
 		yield return new WaitForSeconds(1.5f);
 
-		mg_ExtractionAttribute[mi_UpgradeIndex+1].SetActive(true);
+		mg_ExtractionAttribute[Index+1].SetActive(true);
 
 		yield return new WaitForSeconds(2.0f);
 
-		mg_Attribute[mi_UpgradeIndex].SetActive(false);
-		mg_Crystal[mi_UpgradeIndex].SetActive(false);
-		mg_Light[mi_UpgradeIndex].SetActive(false);
-
-		C_em.enabled = true;
-		A_em.enabled = true;
-		A2_em.enabled = true;
-
-		mg_ExtractionAttribute[mi_UpgradeIndex+1].SetActive(false);
+		SetUpgradeEff(Index, false);
+		mg_ExtractionAttribute[Index+1].SetActive(false);
 
 		mg_BackBgCanvas.SetActive(false);
 
